Building a BoundingBox3 and taking the union of several both spell out the same step once per edge. Creating a box repeats one full array write four times, varying only in slot and value. The union copies each edge into a local and then runs a near-identical comparison for it. A slip in one of the four is easy to make and hard to spot in review. Please state each of these steps once, so the edge order is what stands out. Results must stay exactly as they are, including for boxes with NaN edges.

Two parts of BoundingBox3 do a simple thing per edge and write it out in full for all four edges. In Create, each of the four bbyi calls passes the same GeometryDescriptor and wraps its value in NumericValue.Create; only the slot number and the value differ. In the loop of Union, the four accessor results go into boundsLeft, boundsTop, boundsRight and boundsBottom, and each local then gets its own if statement with an assignment. The information that matters, which accessor belongs to which edge and which edges shrink or grow, is spread over sixteen lines.

The risk is the usual one with copied lines. The comparisons for left and top use greater-than, those for right and bottom use less-than, and every name appears several times. A swapped name would compile without complaint and produce a box that is wrong only for some inputs. Nothing is wrong with the present results, so this is purely about making the code harder to break and quicker to read.

For Create I want one small private method, WriteEdge, that takes the array, the slot and the value and performs the tagged write. Create then reads as slot 0 left, slot 1 top, slot 2 right, slot 3 bottom. A loop over a temporary array of values would be shorter still, but it would hide the slot assignment and allocate for no benefit. The slot parameter is an int, which is probably what bbyi takes, since it receives plain integer literals today; the compiler settles that question at once.

For Union the obvious simplification is System.Math.Min and System.Math.Max, and I am deliberately not using them. The present test is left > boundsLeft, which is false when boundsLeft is NaN, so such an edge is ignored and the running value survives. Math.Min returns NaN if either argument is NaN, so one box with an unreadable edge would spoil the whole union. Instead I add two private methods, Smaller and Larger, that keep the existing comparisons in the same direction, and I say in their comments why the library calls do not fit. On a tie they return the current value, as the if statements do.

Take running values of 0, 0, 10, 10 and a next box with edges 5, -2, 20, 8. Today left stays 0 because 0 > 5 is false, top becomes -2, right becomes 20 and bottom stays 10. With the new calls, Smaller(0, 5) gives 0, Smaller(0, -2) gives -2, Larger(10, 20) gives 20 and Larger(10, 8) gives 10, so the outcome is the same 0, -2, 20, 10. If that box's left were NaN instead, both forms leave left at 0, whereas Math.Min would have turned it into NaN.

The order of work inside the loop also matters a little. The accessors are called once each, as bzhp, bzhq, bzhr, bzhs, and that stays true when each call moves into the argument of its helper. The null check ahead of them is untouched, so a null element still ends the union with null before any edge is read. The check after the loop that compares left with its seed value keeps working too, because left still changes only when a smaller edge arrives.

Create must not become clever about order. Callers elsewhere in the program pass left, bottom, right, top, so what they call bottom lands in the slot that Create names top. The helper therefore writes exactly what it is given and sorts nothing, in line with the comment saying that Create performs no such check. All the new methods are private, so the signatures of Create and Union stay as callers use them.

A test should pin the union of 0, 0, 10, 10 with 5, -2, 20, 8, in both orders, and a union where one box has a NaN left next to an ordinary box, expecting the ordinary left to win. An empty sequence and a sequence containing null should both give null. For Create, four distinct values such as 1, 2, 3, 4 should come back from bzhp, bzhq, bzhr and bzhs in that order, which would expose any mix-up of slots.

@@ -83,12 +83,20 @@
         // Create builds a fresh four-slot array and writes the values in argument order. It does
         // not check that left is at most right or that top is at most bottom.
         PdfArray source = PdfArray.bbxq(4);
-        source.bbyi(0, BoundingBox3.GeometryDescriptor, NumericValue.Create(left));
-        source.bbyi(1, BoundingBox3.GeometryDescriptor, NumericValue.Create(top));
-        source.bbyi(2, BoundingBox3.GeometryDescriptor, NumericValue.Create(right));
-        source.bbyi(3, BoundingBox3.GeometryDescriptor, NumericValue.Create(bottom));
+        WriteEdge(source, 0, left);
+        WriteEdge(source, 1, top);
+        WriteEdge(source, 2, right);
+        WriteEdge(source, 3, bottom);
 
         return new BoundingBox3(source);
+    }
+
+    /// <summary>
+    /// Writes one edge value, tagged with the shared descriptor, into the given slot.
+    /// </summary>
+    private static void WriteEdge(PdfArray source, int slot, double value)
+    {
+        source.bbyi(slot, BoundingBox3.GeometryDescriptor, NumericValue.Create(value));
     }
 
     internal static BoundingBox3 CreateAt(double x,
@@ -177,22 +185,10 @@
             if (b == null)
                 return null;
 
-            var boundsLeft = b.bzhp();
-            var boundsTop = b.bzhq();
-            var boundsRight = b.bzhr();
-            var boundsBottom = b.bzhs();
-
-            if (left > boundsLeft)
-                left = boundsLeft;
-
-            if (top > boundsTop)
-                top = boundsTop;
-
-            if (right < boundsRight)
-                right = boundsRight;
-
-            if (bottom < boundsBottom)
-                bottom = boundsBottom;
+            left = Smaller(left, b.bzhp());
+            top = Smaller(top, b.bzhq());
+            right = Larger(right, b.bzhr());
+            bottom = Larger(bottom, b.bzhs());
         }
 
         // An empty sequence leaves left at its seed value, so the method returns null rather than
@@ -201,6 +197,24 @@
             return null;
 
         return Create(left, top, right, bottom);
+    }
+
+    /// <summary>
+    /// Returns the smaller of the two values. Unlike System.Math.Min, a NaN candidate is ignored
+    /// and the current value is kept.
+    /// </summary>
+    private static double Smaller(double current, double candidate)
+    {
+        return current > candidate ? candidate : current;
+    }
+
+    /// <summary>
+    /// Returns the larger of the two values. Unlike System.Math.Max, a NaN candidate is ignored
+    /// and the current value is kept.
+    /// </summary>
+    private static double Larger(double current, double candidate)
+    {
+        return current < candidate ? candidate : current;
     }
 
     /// <summary>
